Session removal in the registry is done in several roundabout ways: adding a session runs a second removal pass that can never match anything, and the device-code and IP clean-ups build a query, copy it and remove items one by one. Each should remove its sessions in a single step under the list lock, with the same results.

When `AddSession` gets a session with a new ID, it first calls `WCSSessionList.RemoveAll` to drop every entry with the same `RemoteEndPoint.Address`. It then builds `delquery` with that same address test and walks it to remove matches again. By then `RemoveAll` has already taken out every entry that passes the test, so the loop goes over the rest of the list and removes nothing. For example, if the list holds 10.0.0.5:4001 and a new session arrives from 10.0.0.5:4002, `RemoveAll` drops the old entry. The loop then finds no match, and the newcomer is added. Without the loop the result is the same. The loop is dead code, and it also makes a reader wonder why the removal happens twice.

`RemoveRepeatDeviceCodeForSession` and `RemoveSessionExcludeFromIP` share one awkward pattern. Each builds a deferred query outside the lock, runs it with `ToList` inside the lock, and removes each copied item with `Remove`. That only works because of the deferred execution and the copy, and a comment is there to explain it. `RemoveAll` with the same predicate, called inside the lock, does the match and the removal in one pass. The copy and the explanation are then no longer needed, so the comment about `ToList` gets a shorter, accurate one. The `AddSession` clean-up already uses this form, so the three removal sites end up alike.

I keep each predicate exactly as it is. The device-code clean-up still spares the session whose ID is passed and removes the others with that `deviceCode`. The IP clean-up still compares address strings, so all sessions from `ip` stay whatever their port. Take sessions id1 with code "X", id2 with code "X" and id3 with code "Y", and call `RemoveRepeatDeviceCodeForSession("id1", "X")`. Only id2 goes, under the old code and the new. `Remove` finds items by equality while `RemoveAll` tests each entry directly. The two agree unless `WCSSession` overrides `Equals` in an unusual way, which it probably does not. The public signatures stay the same, so callers that add and remove sessions compile and behave as before.

A test should register two sessions from the same address with different ports and check that only the newer one stays. It should also check that a device-code clean-up leaves the calling session and sessions with other codes in place.

@@ -79,13 +79,6 @@
                 WCSSessionList.RemoveAll(a => a.RemoteEndPoint.Address
                      .Equals(session.RemoteEndPoint.Address)
                      );
-                var delquery = from p in WCSSessionList
-                               where (p.RemoteEndPoint.Address.Equals(session.RemoteEndPoint.Address))
-                               select p;
-                foreach (var item in delquery)
-                {
-                    WCSSessionList.Remove(item);
-                }
                 // Past the cap the session stays connected but unregistered, so no send by address
                 // or ID will find it.
                 if (WCSSessionList.Count <= DeviceAuthNumber)
@@ -206,16 +199,9 @@
         /// <param name="sessionID"></param>
         public void RemoveRepeatDeviceCodeForSession(string sessionID, string deviceCode)
         {
-            // The query only runs inside the lock, when ToList copies the matches; that copy lets
-            // the loop remove items from the list it was drawn from.
-            var delquery = from p in WCSSessionList
-                           where (p.SessionID != sessionID && p.deviceCode == deviceCode)
-                           select p;
-            lock (WCSSessionList)
-            foreach (var item in delquery.ToList())
-            {
-                WCSSessionList.Remove(item);
-            }
+            // Matching and removal happen together inside the lock, in one pass over the list.
+            lock (WCSSessionList)
+                WCSSessionList.RemoveAll(p => p.SessionID != sessionID && p.deviceCode == deviceCode);
         }
 
         /// <summary>
@@ -226,14 +212,8 @@
         {
             // Compares address strings, so every session from ip survives whatever its port, and
             // all others are removed.
-            var delquery = from p in WCSSessionList
-                           where (p.RemoteEndPoint.Address.ToString() != ip)
-                           select p;
-            lock (WCSSessionList)
-            foreach (var item in delquery.ToList())
-            {
-                WCSSessionList.Remove(item);
-            }
+            lock (WCSSessionList)
+                WCSSessionList.RemoveAll(p => p.RemoteEndPoint.Address.ToString() != ip);
         }
 
         /// <summary>
